When a document group is created, a new document in it that names a template is created as if it named none: the template's recipients, field values and usage permission play no part. Group creation should honour each document's template and count its use, so groups can be built from templates.

For each new document in a group, the loop resolves the folder, checks the folder requirement and calls `CreateInternalAsync`. The two arguments after `document.ParticipantsDataFile` are literal nulls, and nothing around the call reads `document.TemplateId`. So a document that names a template has it dropped at this point: the creation call never receives the template or its field values.

I resolve the template inside the loop, just before the creation call, with the same steps that single-document creation through `CreateAsync` uses: load it, require `UseTemplate`, merge the predefined recipients into `document.FlowActions`, and collect the per-file field values. Resolving all templates ahead of the loop would need a separate structure to carry them to each call, for no gain. The two locals belong to one iteration, so one document's template cannot leak into the next. I keep the final `false` argument and the shared `notificationDict` as they are, because group creation still gathers its notifications across documents.

Take a group with two new documents, the first with no `TemplateId` and the second with `TemplateId` T. Under the present lines both calls receive null and null. Under the new ones the first still does, while the second receives template T and its field value dictionary. If the caller lacks `UseTemplate` on T, the permission check should now fail the group request, where today T is never consulted.

The usage counter belongs with the follow-up work that walks the `created` entries, next to expiration scheduling and contacts, so a group that fails earlier does not count. It rises once per document request, even when that request yields several documents, and two requests naming the same template count twice. Contacts also pick up the merged recipients, since they read the same `FlowActions`. Group validation probably runs before the loop, so it still has to be checked that it accepts a document whose recipients come only from its template. A test should pin a mixed group, a refused template and the counter.

@@ -165,10 +165,26 @@
                 var folder = await folderService.GetOrCreateFolderToAddDocAsync(sub, document.FolderId, claims, document.NewFolderName, false);
                 validateFolderRequirement(sub, folder, document.Overrides);
 
+                // Template path, as in CreateAsync: require UseTemplate, merge the predefined
+                // recipients into the document's FlowActions and collect its per-file field values.
+                Template? template = null;
+                Dictionary<string, List<TemplateFieldValueDto>>? fileFieldValuesDictionary = null;
+
+                if (document.TemplateId.HasValue)
+                {
+                    template = await templateRepository.SelectByIdAsync(document.TemplateId.Value, false, true);
+
+                    await authService.RequirePermissionAsync(claims, template, Permissions.UseTemplate);
+
+                    templateValidationService.LoadAndValidateFlowPostdefinedRecipients(document.FlowActions, template);
+
+                    fileFieldValuesDictionary = await loadAndValidateTemplateDataToCreateDocumentAsync("TemplateFieldValues", template, document, sub.Id);
+                }
+
                 // One request may yield several documents. For Documents [existing A, new B
                 // yielding two], A sits at position 0 and B's documents at 1 and 2, both with
                 // Index 1.
-                var resp = await CreateInternalAsync(document, document.Files, document.XmlNamespaces, sub, folder, agent, null, document.AreFilesScanned, document.Attachments, notificationDict, document.IsEnvelope ? document.EnvelopeName : null, false, document.ParticipantsDataFile, null, null, false);
+                var resp = await CreateInternalAsync(document, document.Files, document.XmlNamespaces, sub, folder, agent, null, document.AreFilesScanned, document.Attachments, notificationDict, document.IsEnvelope ? document.EnvelopeName : null, false, document.ParticipantsDataFile, template, fileFieldValuesDictionary, false);
 
                 foreach (var docResult in resp.Results)
                 {
@@ -233,6 +249,11 @@
             // An expiration job is scheduled only for requests that set ExpirationDate.
             if (document.ExpirationDate != null)
                 await scheduleExpireDocumentsJobAsync(documentIds, getExpirationDate(document.ExpirationDate.Value.DateTime));
+
+            // The template's created counter goes up once per request, however many documents it
+            // yielded.
+            if (document.TemplateId.HasValue)
+                await templateService.UpdateTotalCreatedAsync(document.TemplateId.Value);
 
             addFlowParticipantsAsContacts(document.FlowActions, document.Observers);
         }
